A delivery shift gives the player no heads-up that time is running out. The timer counts down silently, and the shift simply ends once it passes zero, often with clients still unserved. Players who are far from the next client or the base only learn about the deadline when it has already passed.

We want a one-time warning in the bottom message panel when the remaining time drops below a configurable threshold, shown as a localized message. Setting the threshold to zero should turn the warning off. Nothing else about the shift or the payout should change.

Today `Update` only decrements `_currentTimer` while `_timerActive` is set and the timer is above zero. As soon as the value goes below zero, it calls `EndCurrentGame`. The player sees the countdown in the timer panel, but no message calls attention to the approaching deadline. The bottom panel gets new text only in a few cases: at the start, when the bike is out of pizza on arrival at a client, and when all clients are served. That gap is the reason for this work. The controller already owns the timer and already drives the bottom panel through `_pizzaGameUI.ShowDownPanel` with localization keys, so a deadline warning belongs here.

I want to follow the existing pattern of key strings. Next to `_keyStartText`, `_keyEndPizza` and `_keyEndClient` I add a fourth serialized key for the warning text, with a default in the same style. The localization data will need an entry for that key. That lives wherever `ShowDownPanel` resolves keys, probably in the UI or a localization table, and it still has to be checked there. The threshold itself becomes a serialized float next to `_minTimer` and `_maxTimer`, in seconds, defaulting to 30. Designers can then tune it per scene, and setting it to zero or below disables the warning.

The warning must fire once per shift, not on every frame while the timer is under the threshold. Otherwise it would keep overwriting the panel, and the message shown when a client is reached without pizza would be erased at once. A private boolean next to `_timerActive` records whether the warning has already been shown. A small private method sets that flag and calls `ShowDownPanel` with the new key. It sits beside `EndClient`, which is the other place that sends a message to the bottom panel and changes state.

In `Update` the check becomes an `else if` after the timeout branch. When the decrement takes the timer below zero, the shift ends and no warning is shown on that frame. Otherwise, if the warning has not been shown and `_currentTimer` is at or below the threshold, the warning is shown. The outer condition still requires `_timerActive`. So after `EndClient` stops the timer because every client is served, the warning can never fire, and that is what I want: the player only has to drive back to the base, and a deadline message there would be misleading.

The reset goes in `StartNewGame`, right after the timer is drawn with `Random.Range(_minTimer, _maxTimer)`. I set the flag to true when the threshold is zero or below. I also set it to true when the drawn timer already starts at or under the threshold. In that second case the player has just received the start text, and replacing it with a warning on the very next frame would hide the instructions. Keeping the reset in `StartNewGame` and not in `EndCurrentGame` also covers a shift that ends by timeout: the next shift still starts with a clean flag.

I considered another option. The warning could be derived purely from the timer value each frame, for example by comparing the previous and current values to detect the crossing, with no flag at all. That avoids a field, but the same-frame logic gets fiddly when the threshold is at or above the starting time. It also makes it harder to disable the warning cleanly. An explicit flag is simpler and makes the "once per shift" rule obvious.

Take an example with the defaults `_minTimer` 120, `_maxTimer` 300, a warning threshold of 30, and a drawn timer of 150. Today no deadline message appears in the bottom panel between the start message and the moment `_currentTimer` goes negative, about 150 seconds later. With the change, after roughly 120 seconds of active timer, the first frame where `_currentTimer` is at or below 30 shows the warning text. Every later frame skips the warning because the flag is set, and the timeout still ends the shift exactly as before. Now set the threshold to 0 in the inspector. The flag starts as true in `StartNewGame`, the `else if` never passes, and the behaviour matches today's frame for frame.

A second edge case is a scene tuned with `_minTimer` at 20 and a drawn timer of 25 against a 30-second threshold. The flag starts as true, so no warning appears and the start text stays. If the threshold were instead 10 with that same 25-second timer, the warning would appear once the timer reaches 10. Nothing changes about how the pizza count, the client count, the base trigger or the payout are computed, because none of those code paths touch the new flag.

For callers nothing changes. `CurrentTimer` is still read by the in-game UI to show the countdown, and `StartNewGame`, `PizzaBaseCheck` and `CheckPizzaCount` keep their signatures. The tests that set private fields through reflection by name keep working, because no existing field is renamed.

A test should pin down three things. First, after `StartNewGame`, setting `_currentTimer` just above the threshold and advancing the timer past it shows the warning key exactly once. Second, a threshold of zero never produces it. Third, a shift that starts already inside the window does not replace the start text. It would also be worth asserting that once all clients are served, pushing the timer under the threshold shows no warning, since the timer is stopped by then.

@@ -10,6 +10,7 @@
     [SerializeField] string _keyStartText = "key start text";
     [SerializeField] string _keyEndPizza = "key end pizza";
     [SerializeField] string _keyEndClient = "key end client";
+    [SerializeField] string _keyTimeWarning = "key time warning";//предупреждение о скором окончании времени
 
     [SerializeField] PizzaGameInGameUI _pizzaGameUI;//ссылка на скрипт UI игры
     [SerializeField] GameObject _baseForPizza;//ссылка на базу, где хранится пицца
@@ -20,6 +21,11 @@
     [SerializeField] int _maxClient = 7;
     [SerializeField] float _minTimer = 120.0f;
     [SerializeField] float _maxTimer = 300.0f;
+    /// <summary>
+    /// Seconds left on the shift timer at which the player is warned once per shift. Zero or below
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField] float _warningTime = 30.0f;
 
     /// <summary>
     /// Drawn with Random.Range on ints, so the upper bound is exclusive: with 3 and 7 there are 3
@@ -31,6 +37,8 @@
 
     //если выключем false, то останавливается процесс️ таймера
     bool _timerActive;
+    //true, если предупреждение о времени уже показано в текущей смене
+    bool _warningShown;
 	[SerializeField] float _currentTimer;//переменная таймера
     /// <summary>
     /// Read every frame by the in-game UI to show the timer.
@@ -63,6 +71,11 @@
                 //останавливаем игре
                 EndCurrentGame();
             }
+            // Once the remaining time drops to the warning threshold, tell the player once per shift.
+            else if (!_warningShown && _currentTimer <= _warningTime)
+			{
+                ShowTimeWarning();
+            }
         }
     }
 
@@ -90,6 +103,10 @@
             
         //рандомный выбор таймера от заданных минимального (_minTimer) и максимального (_maxTimer) [инспектор] 
         _currentTimer =Random.Range(_minTimer, _maxTimer);
+
+        // A disabled warning, or a shift that already starts inside the warning window, gets no
+        // warning, so the start text stays visible.
+        _warningShown = _warningTime <= 0.0f || _currentTimer <= _warningTime;
 
 		//рандомный выбор количества клиента от заданных минимального (_minClient) и максимального (_maxClient) [инспектор]
 		_maxClientNumber = Random.Range(_minClient, _maxClient);
@@ -184,6 +201,16 @@
         _pizzaGameUI.ShowTimerPanel(_timerActive);
 	}
 
+	//предупреждение о скором окончании времени
+	private void ShowTimeWarning()
+	{
+		//показываем предупреждение только один раз за смену
+        _warningShown = true;
+
+        //отображения информации в игровом UI (снизу)
+        _pizzaGameUI.ShowDownPanel(_keyTimeWarning);
+	}
+
     //завершения игры
     private void EndCurrentGame()
 	{
